The data manager only tells listeners when a save or load is ready. When a request cannot go ahead (no device chosen, the folder cannot be used, or the plain base class, which has no storage at all), nothing is signalled. Code waiting on the ready events just waits forever and has no way to learn why. Save and load requests should end in either a ready notification or a failure notification that carries the requesting player and a short reason. The most recent failure reason should also be readable afterwards, so polling callers can report it.

Right now the class exposes two events, SaveDataEvent and LoadDataEvent, both typed as DataAccessHandler, which takes the storage device and the raw folder. The protected helpers TriggerReadyToSaveEvent and TriggerReadyToLoadEvent raise them synchronously with whatever mStorageDevice and mRawStorageFolder hold. The doc comments on BeginSaveData and BeginLoadData describe an asynchronous start that ends by firing the matching ready event. That is the only outcome the contract describes.

The gap is the unhappy path. The platform subclasses override BeginSaveData and BeginLoadData and call the ready helpers. Nothing in this class gives them a way to say "this request is over and it did not work". The base implementations have empty bodies, so a plain DataManager swallows every request silently. A caller that subscribes to SaveDataEvent, calls BeginSaveData(PlayerIndex.One) and waits for the event hears nothing, and it cannot tell a slow device prompt from a request that will never finish. The delegate comment already says the device and folder may be null when no device has been selected. So the class already expects situations where storage is not usable, but it has no signal for them.

I want a second pair of events, SaveDataFailedEvent and LoadDataFailedEvent, plus protected helpers that subclasses call in place of the ready helpers. The failure signature cannot reuse DataAccessHandler. A device and folder are exactly what is missing in a failure, and passing two nulls tells the listener nothing. So I add a DataAccessFailedHandler delegate that takes the PlayerIndex the request was made for and a reason string. The player index matters because the session code builds per-player objects (PlayerSession takes a PlayerIndex and a DataManager). A listener shared across players can then tell whose request failed. PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I considered a single shared failure event with a save/load flag. Two events match the existing split between SaveDataEvent and LoadDataEvent, and listeners already subscribe per direction. Keeping the same shape means a caller that wires up the save pair never has to filter out load failures. I also considered adding a failure case to the existing DataAccessHandler, for example by passing a null device. That would change what current handlers receive and force all of them to start null-checking, so I rule it out.

Besides the events, I keep the most recent reason in a protected field, mLastFailureReason, and expose it through a read-only LastFailureReason property next to RawStorageFolder. Some callers probably poll IsBusy instead of subscribing. They need a way to find out afterwards that something went wrong and why. The failure helpers set the field before raising the event, so a handler that reads the property inside the callback already sees the new value. Each ready helper clears the field to null before raising its event. After a successful save or load, the property therefore no longer reports a stale failure from an earlier attempt. The constructor sets the field to null alongside mRawStorageFolder, and I update the constructor comment to say the manager also starts with no recorded failure.

The base BeginSaveData and BeginLoadData change from empty bodies to calls to the failure helpers, with fixed reasons: "No storage is available for saving." and "No storage is available for loading.". The base class really has no storage behind it, so this states the truth instead of leaving listeners stuck. No existing code can depend on the old silence in a way that breaks. Before this change nobody could subscribe to the failure events, so the only visible effect for existing callers is that LastFailureReason becomes non-null after a request on a bare DataManager. The doc comments on both methods get a sentence saying that a request which cannot be met raises the corresponding failed event instead of the ready one.

One risk: a subclass might call base.BeginSaveData(forPlayer) before doing its own work. In that case it would now fire a failure event and then, probably, a ready event. The platform managers appear to override without calling the base, but that still has to be checked. Even if one did, the ready helper clears LastFailureReason, so the property ends in the right state. Only a failure listener would see a spurious call, and that listener is new.

Let me trace a concrete case. Take a bare DataManager with a listener on SaveDataEvent, and call BeginSaveData(PlayerIndex.Two). Under the present lines nothing happens: no event fires and the listener waits. With the change, SaveDataFailedEvent is raised with PlayerIndex.Two and "No storage is available for saving.", and LastFailureReason returns that same string.

Now take a subclass. It first fails a load for PlayerIndex.One with some reason, then on a retry calls TriggerReadyToLoadEvent. LastFailureReason holds the reason after the first call and is null after the second. The LoadDataEvent handlers receive mStorageDevice and mRawStorageFolder exactly as today.

I deliberately leave mIsBusy alone in the failure helpers. The ready helpers do not touch it either, and the IsBusy comment says only subclasses set it. If the failure helper reset it on its own, a subclass that still holds the device would see its busy flag changed under it. Keeping busy handling entirely in the subclasses keeps both paths symmetric. The failure helpers also follow the same null-check-then-invoke style as the ready helpers and run on the calling thread, so handler ordering and threading match what subscribers already expect.

Things I do not change: DataAccessHandler's signature, the two existing event names, the arguments the ready helpers pass, and the CurrentStorageDevice, RawStorageFolder and IsBusy properties. The sessions construct handlers from the engine's manager and hand the manager to PlayerSession. They only use the existing surface, so they keep compiling and behaving as before. Nothing here touches stored data or file layout.

A test should pin down the following. A bare DataManager fires the save failed event exactly once with the given player and the fixed reason, and does not fire the ready event. The load side does the same with its own reason. LastFailureReason is set when the failure handler runs and is null again after a ready helper is triggered. A test subclass can expose the protected helpers so both transitions can be driven directly. With no failure subscribers attached, a failed request must not throw. Finally, a freshly constructed manager reports a null LastFailureReason.

@@ -27,11 +27,18 @@
         /// </summary>
         public delegate void DataAccessHandler(StorageDevice device, string rawStorageFolder);
 
+        /// <summary>
+        /// Handlers receive the player the request was made for and a short description of why
+        /// the save or load could not go ahead.
+        /// </summary>
+        public delegate void DataAccessFailedHandler(PlayerIndex forPlayer, string reason);
+
         protected bool mIsBusy = false;
         protected IAsyncResult mAsyncResult;
 
         protected StorageDevice mStorageDevice;
         protected string mRawStorageFolder;
+        protected string mLastFailureReason;
 
         #region Events
         /// <summary>
@@ -43,6 +50,16 @@
         /// Occurs when the data manager is ready to load data
         /// </summary>
         public event DataAccessHandler LoadDataEvent;
+
+        /// <summary>
+        /// Occurs when a save request cannot be carried out
+        /// </summary>
+        public event DataAccessFailedHandler SaveDataFailedEvent;
+
+        /// <summary>
+        /// Occurs when a load request cannot be carried out
+        /// </summary>
+        public event DataAccessFailedHandler LoadDataFailedEvent;
         #endregion
 
         /// <summary>
@@ -50,9 +67,10 @@
         /// </summary>
         public DataManager()
         {                      
-            // Starts with no folder and no device; a subclass sets both before raising the ready
-            // events.
+            // Starts with no folder, no device and no recorded failure; a subclass sets the folder
+            // and device before raising the ready events.
             mRawStorageFolder = null;
+            mLastFailureReason = null;
         }
 
 
@@ -65,6 +83,7 @@
         protected void TriggerReadyToSaveEvent()
         {
             // Invokes handlers synchronously on the calling thread.
+            mLastFailureReason = null;
             if (SaveDataEvent != null)
             {
                 SaveDataEvent(mStorageDevice, mRawStorageFolder);
@@ -77,30 +96,71 @@
         /// </summary>
         protected void TriggerReadyToLoadEvent()
         {
+            mLastFailureReason = null;
             if (LoadDataEvent != null)
             {
                 LoadDataEvent(mStorageDevice, mRawStorageFolder);
             }
         }
 
+        /// <summary>
+        /// Helper function that triggers the save failed event.  Subclasses call this instead of
+        /// TriggerReadyToSaveEvent when the save cannot happen, so listeners are not left
+        /// waiting for a ready event that will never come.
+        /// </summary>
+        /// <param name="forPlayer">The player the save was requested for</param>
+        /// <param name="reason">Short description of why the save cannot happen</param>
+        protected void TriggerSaveFailedEvent(PlayerIndex forPlayer, string reason)
+        {
+            mLastFailureReason = reason;
+            if (SaveDataFailedEvent != null)
+            {
+                SaveDataFailedEvent(forPlayer, reason);
+            }
+        }
+
+        /// <summary>
+        /// Helper function that triggers the load failed event.  Subclasses call this instead of
+        /// TriggerReadyToLoadEvent when the load cannot happen, so listeners are not left
+        /// waiting for a ready event that will never come.
+        /// </summary>
+        /// <param name="forPlayer">The player the load was requested for</param>
+        /// <param name="reason">Short description of why the load cannot happen</param>
+        protected void TriggerLoadFailedEvent(PlayerIndex forPlayer, string reason)
+        {
+            mLastFailureReason = reason;
+            if (LoadDataFailedEvent != null)
+            {
+                LoadDataFailedEvent(forPlayer, reason);
+            }
+        }
+
 
 
         /// <summary>
         /// Starts the async call to save data.  When it saves it should trigger the corresponding "ready"
-        /// event so callers can easily wrap their code.
+        /// event so callers can easily wrap their code.  If the save cannot happen it should trigger
+        /// the save failed event instead.
         /// </summary>
         /// <param name="forPlayer"></param>
         public virtual void BeginSaveData(PlayerIndex forPlayer)
-        {                        
+        {
+            // The base class has no storage behind it, so report the request as failed rather
+            // than leaving listeners waiting.
+            TriggerSaveFailedEvent(forPlayer, "No storage is available for saving.");
         }
 
         /// <summary>
         /// Starts the async call to load data.  When it loads it should trigger the corresponding "ready"
-        /// event so callers can easily wrap their code.
+        /// event so callers can easily wrap their code.  If the load cannot happen it should trigger
+        /// the load failed event instead.
         /// </summary>
         /// <param name="forPlayer"></param>
         public virtual void BeginLoadData(PlayerIndex forPlayer)
-        {          
+        {
+            // The base class has no storage behind it, so report the request as failed rather
+            // than leaving listeners waiting.
+            TriggerLoadFailedEvent(forPlayer, "No storage is available for loading.");
         }
 
 
@@ -133,5 +193,15 @@
             get { return mRawStorageFolder; }
         }
 
+
+        /// <summary>
+        /// The reason given by the most recent failed save or load, or null if the last
+        /// request succeeded or none has failed yet
+        /// </summary>
+        public string LastFailureReason
+        {
+            get { return mLastFailureReason; }
+        }
+
     }
 }
